In XAML rendering, the accessibility children of an area series cannot be built when only one of its stroke and area shapes has been drawn. Asking for the children then throws, so assistive tools lose the shape that does exist and the data points too. A shape without a drawn visual should simply be left out, with everything else still reported in the same order.

When the render target is a XamlRenderTarget, GetChildrenCore casts strokeShape and areaShape to IXamlShape with `as`, then searches the series' Path children for the one equal to each Shape. Both lookups treat the cast as if it always succeeds. The condition above them only establishes which render target is in use; it says nothing about whether either shape has been created. If strokeShape or areaShape is still null, or is not an IXamlShape, reading Shape inside the Where predicate throws a NullReferenceException.

The failure is easy to miss because the predicate runs only when there is a Path to test. With no Path under the series, a null shape passes quietly and SingleOrDefault returns null. Now take a null strokeShape and an areaShape whose Path P is among the children. Today the stroke lookup tests P, dereferences the null shape and throws, so the area lookup is never reached. In the opposite case, with the stroke drawn as P and areaShape null, strokeVisual is found first and the area lookup then throws on P. With the new lines the first case gives a null strokeVisual and P as areaVisual, and the second gives P as strokeVisual and a null areaVisual.

I want each shape resolved on its own, so I put the lookup in one private helper, FindShapeVisual, that takes the series and the cast shape and returns null when there is no shape to look for. Extending the render target condition to require both shapes would be shorter, but it would drop the peer of the shape that is there, which is the very loss I want to avoid. The null checks on strokeVisual and areaVisual already mean "leave this one out", so returning null fits what the method does further down and the order of the children is not touched.

The matching itself stays as it is: path.Equals against the Shape, with SingleOrDefault. An IXamlShape whose Shape is null needs no extra check, because no Path equals null and the lookup simply finds nothing. When both shapes are drawn, the helper evaluates the same query for each as the present lines do, so the result is the same. SplineAreaSeriesAutomationPeer derives from this class and has its own GetChildrenCore; whether it repeats this lookup still has to be checked separately. The helper is private, so it adds nothing to what derived peers can see.

A test should pin down the two half-drawn cases: only the area drawn yields the area peer without a stroke peer, and only the stroke drawn yields the reverse, neither throwing. It should also keep the fully drawn case, with stroke before area. One thing to check by hand is whether a client that asked early sees the missing shape once it is drawn, since the automation framework probably holds on to the children it was given until they are refreshed.

@@ -61,13 +61,10 @@
             // With any other render target, both shape peers are left out.
             if (areaSeries != null && areaSeries.sharedRenderTarget is XamlRenderTarget)
             {
-                var xamlStrokeShape = areaSeries.strokeShape as IXamlShape;
-                // Finds the visual child that is the very Path instance behind the stroke shape.
-                // SingleOrDefault yields null when that Path is not among the children, and throws
-                // if more than one child matches.
-                strokeVisual = areaSeries.ChildrenOfType<Path>().Where(path => path.Equals(xamlStrokeShape.Shape)).SingleOrDefault();
-                var xamlAreaShape = areaSeries.areaShape as IXamlShape;
-                areaVisual = areaSeries.ChildrenOfType<Path>().Where(path => path.Equals(xamlAreaShape.Shape)).SingleOrDefault();
+                // Each shape is looked up on its own, so a shape that is not drawn leaves out
+                // only its own peer.
+                strokeVisual = FindShapeVisual(areaSeries, areaSeries.strokeShape as IXamlShape);
+                areaVisual = FindShapeVisual(areaSeries, areaSeries.areaShape as IXamlShape);
             }
 
             if (strokeVisual != null)
@@ -98,6 +95,26 @@
         protected override string GetHelpTextCore()
         {
             return "AreaSeries";
+        }
+
+        /// <summary>
+        /// Finds the visual child of the series that is the very Path instance behind the given shape.
+        /// </summary>
+        /// <param name="areaSeries">The series whose visual children are searched.</param>
+        /// <param name="xamlShape">The stroke or area shape, or null when the series has not created it.</param>
+        /// <returns>The drawn Path, or null when the shape has no visual in the series.</returns>
+        private static Path FindShapeVisual(AreaSeries areaSeries, IXamlShape xamlShape)
+        {
+            // The stroke and the area can be missing independently of each other, even when
+            // the series already has other Path children.
+            if (xamlShape == null)
+            {
+                return null;
+            }
+
+            // SingleOrDefault yields null when the Path is not among the children, and throws
+            // if more than one child matches.
+            return areaSeries.ChildrenOfType<Path>().Where(path => path.Equals(xamlShape.Shape)).SingleOrDefault();
         }
     }
 
